Every click on the Details button of the function editor opens another window on the same editor. The windows pile up, always start at the same fixed size, forget where the user put them, and have nothing that closes them when the editor control itself goes away. There should be at most one details window per control. Clicking the button again should bring the open one forward, restoring it if minimised, and the button's description should say so. A reopened window should return to its last position and size, unless that position is off every screen. It should close when the control is unloaded.

The details button creates a fresh Form on every click. DetailsClickHandler builds a FunctionTreeGridView on _base, puts it in a new Form with a width of 400 and a height of 600, sets the owner to ParentWindow, shows it and returns Response.Handled. The form lives only in a local variable, so once the handler returns the control has no idea that a window is open. Everything the task complains about follows from that one fact.

The comment above that code says plainly that several detail views can be open at once, so the piling up is known behaviour rather than an accident. I still think it serves nobody. All of these windows are built on the same _base and carry the same title, so two of them show the same functions and cannot be told apart. What a user wants from a second click is almost certainly the window they already opened and lost behind something else.

The second weakness is lifetime. The owner is the parent window, so closing the parent probably takes the details windows with it. The control can also leave its parent while that parent stays open, for instance when a panel swaps its content. In that case nothing here closes the details window, and it stays up as a view on an editor that is no longer on screen.

The root of the change is therefore a field, _detailsForm, that holds the open window or null. The click handler becomes a choice between two outcomes: open one if the field is null, otherwise reveal the one it holds. With the present lines, two clicks in a row give two forms of 400 by 600. With the new lines, the first click gives one form of that size and the second only brings that same form forward.

I considered keeping one Form alive for good and hiding it instead of closing it. That would preserve its position for free, but it means intercepting the close and keeping the tree view attached to the editor while nobody looks at it. It would also tie the form to whichever parent it had when first created. Creating a new window each time, as now, and remembering only a location and a size is simpler and picks up the current ParentWindow at each opening.

Revealing needs slightly more than BringToFront. A minimised window does not necessarily come back just because it is raised, so I set its state to Normal first when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept. A window that is maximised and merely covered keeps its state, because only the minimised case touches it.

For the placement I read Location and Size in the Closing event rather than in Closed, since a window that has already been closed may no longer report useful values on every platform. The read happens only while the window is in its normal state. A maximised window reports the rectangle of the whole screen, and restoring that later as an ordinary size would be a nuisance. In that case the earlier remembered values, or the defaults, stay in force.

Clearing the field belongs in Closed, because only then is the window really gone. The handler compares the field with the form it belongs to before clearing. Without that comparison, a late Closed from an old window could wipe the reference to a newer one, and the next click would open a duplicate. The field is also assigned only after Show has returned, so a failure while showing does not leave the control holding a window that never appeared.

A remembered location can become useless if a monitor is unplugged between closing and reopening. I test a strip along the top edge of the window, 24 units high, against the working area of each screen, because the title bar is what the user needs in order to drag the window. Suppose the window was closed at (2600, 100) with a size of 500 by 700, and the only remaining working area runs from 0 to 1920 horizontally. The strip starts at 2600, touches nothing, and the location is skipped.

In that example the size of 500 by 700 is still applied and the platform chooses the position, as it does for every window today. Had the second screen still been there, covering 1920 to 3840, the strip would intersect it and the window would open at (2600, 100) again. With the present lines the same reopening gives 400 by 600 at a position the platform chooses, whichever screens exist.

For the lifetime I hook UnLoad, the Eto event raised when a control is taken out of its window. The handler closes the details window if there is one. The field is set to null before Close is called, so nothing that runs during the close can find the window and try to close it a second time. The remembered placement sits in fields of the control, so a control that is unloaded and later hosted again still reopens its details where they were.

The order of events when the parent window itself closes still has to be checked on each platform. I expect the owned form to close first, which leaves the field null and the unload handler with nothing to do. If the unload comes first instead, the control closes the form itself. Either way the result should be a single close, but it is worth trying by hand because the toolkit decides the order.

The placement lasts only as long as the control does. Writing it to settings would let it survive a restart, but that introduces stored data and a question of which editor owns it, and the need here does not call for it. The title, the content and the owner stay what they are, and the first opening keeps its size of 400 by 600. The button's description gains a few words, because a button that sometimes raises a window should say so.

A test with a real window host should pin down these points. Two clicks leave one window open, and a click after closing opens a new one. A window moved and resized before closing comes back at that place and size, while closing it maximised leaves the earlier placement alone. Removing the control from its parent closes the window. The screen check takes just a point and a size, so its arithmetic is easy to verify by hand against known working areas.

@@ -3,8 +3,10 @@
  * input, drawing, sizing, window selection, context menus and drag-and-drop to it. Changes raised
  * by the wrapped editor cause a repaint and are re-raised as this control's own events, with this
  * control as sender. Three floating buttons either toggle the editor's grid and grip snapping or
- * open a separate details window. The snap icons are refreshed whenever the editor reports a
- * snapping change. List-style members and the create, delete and frame settings pass straight
+ * open a separate details window. Each control has at most one details window, which reopens where
+ * it was last closed and is closed when the control is unloaded. The snap icons are refreshed
+ * whenever the editor reports a snapping change.
+ * List-style members and the create, delete and frame settings pass straight
  * through to the wrapped editor.
  */
 using System;
@@ -47,6 +49,28 @@
     private readonly IIcon _gripSnapIcon = StandardIcons.Magnet(SpecialColour.Foreground, Eto.Drawing.Colors.Crimson);
     private readonly IIcon _treeGridIcon = AbstractIcon.FromName("FunctionEditorDetails");
 
+    /// <summary>
+    /// Height of the strip along the top of the details window that must touch a screen before a
+    /// remembered location is used again.
+    /// </summary>
+    private const int DetailsTitleHeight = 24;
+
+    /// <summary>
+    /// The details window while it is open, null otherwise.
+    /// </summary>
+    private Form _detailsForm;
+
+    /// <summary>
+    /// Where the details window was last closed. Null until that has happened once, in which case
+    /// the platform picks the location.
+    /// </summary>
+    private Eto.Drawing.Point? _detailsLocation;
+
+    /// <summary>
+    /// Size for the next details window: the default at first, later the size it was closed with.
+    /// </summary>
+    private Eto.Drawing.Size _detailsSize = new Eto.Drawing.Size(400, 600);
+
     #endregion
 
     /// <summary>
@@ -105,6 +129,9 @@
       this.DragDrop    += this.DragDropHandler;
 
       this.SizeChanged += this.SizeChangedHandler;
+
+      // The details window must not outlive the control it belongs to.
+      this.UnLoad      += this.UnLoadHandler;
 
       this.WindowSelection    += this.WindowSelectionHandler;
       this.PopulateContextMenu += this.PopulateMenuHandler;
@@ -179,7 +206,7 @@
     {
       FloatingButtons.Add(FloatingPosition.TopLeft,  "Grid Snap", "Snap to the visible grid units.",    null, _gridSnapIcon, GridSnapClickHandler);
       FloatingButtons.Add(FloatingPosition.TopLeft,  "Grip Snap", "Snap to the visible function grips.", null, _gripSnapIcon, GripSnapClickHandler);
-      FloatingButtons.Add(FloatingPosition.TopRight, "Details",   "Show the details panel containing all function grips.", null, _treeGridIcon, DetailsClickHandler);
+      FloatingButtons.Add(FloatingPosition.TopRight, "Details",   "Show the details panel containing all function grips, or bring it to the front.", null, _treeGridIcon, DetailsClickHandler);
     }
 
     private Response GridSnapClickHandler(FloatingButton button, MouseEventArgs e)
@@ -198,17 +225,12 @@
 
     private Response DetailsClickHandler(FloatingButton button, MouseEventArgs e)
     {
-      // Each click opens a new modeless window on the same editor, so several detail views can be
-      // open at once.
-      var treeGridViewer = new FunctionTreeGridView(_base);
-
-      var form = new Form();
-      form.Title   = "Function Editor Detail View";
-      form.Content = treeGridViewer;
-      form.Owner   = ParentWindow;
-      form.Width   = 400;
-      form.Height  = 600;
-      form.Show();
+      // There is one modeless window per control, so a click while it is open only brings it
+      // forward.
+      if (_detailsForm == null)
+        OpenDetails();
+      else
+        RevealDetails();
 
       return Response.Handled;
     }
@@ -290,9 +312,97 @@
       _base.SetFrameBoundary(inner);
     }
 
+    private void UnLoadHandler(object sender, EventArgs e)
+    {
+      CloseDetails();
+    }
+
     private void DrawHandler(object sender, ControlDrawEventArgs e)
     {
       _base.Draw(e.Graphics.ControlContext, DrawWindowSelectionFill, DrawWindowSelectionEdge);
+    }
+
+    #endregion
+
+    #region [Details Window]
+
+    /// <summary>
+    /// Opens a new details window on the wrapped editor, using the remembered size and, if it can
+    /// still be reached, the remembered location.
+    /// </summary>
+    private void OpenDetails()
+    {
+      var form = new Form();
+      form.Title   = "Function Editor Detail View";
+      form.Content = new FunctionTreeGridView(_base);
+      form.Owner   = ParentWindow;
+      form.Size    = _detailsSize;
+
+      if (_detailsLocation.HasValue && IsReachable(_detailsLocation.Value, _detailsSize))
+        form.Location = _detailsLocation.Value;
+
+      // The placement is read while the window still exists, the reference is dropped once it is
+      // gone.
+      form.Closing += (sender, e) => RememberPlacement(form);
+      form.Closed  += (sender, e) =>
+      {
+        // A late event from an earlier window must not drop the reference to a newer one.
+        if (ReferenceEquals(_detailsForm, form))
+          _detailsForm = null;
+      };
+
+      form.Show();
+      _detailsForm = form;
+    }
+
+    /// <summary>
+    /// Brings the open details window to the front, restoring it first if it is minimised.
+    /// </summary>
+    private void RevealDetails()
+    {
+      if (_detailsForm.WindowState == Eto.Forms.WindowState.Minimized)
+        _detailsForm.WindowState = Eto.Forms.WindowState.Normal;
+
+      _detailsForm.BringToFront();
+      _detailsForm.Focus();
+    }
+
+    /// <summary>
+    /// Closes the details window if there is one.
+    /// </summary>
+    private void CloseDetails()
+    {
+      var form = _detailsForm;
+      if (form == null)
+        return;
+
+      // Cleared first, so nothing that runs during the close can try to close the window again.
+      _detailsForm = null;
+      form.Close();
+    }
+
+    /// <summary>
+    /// Stores the location and size of a details window for the next time one is opened.
+    /// </summary>
+    private void RememberPlacement(Form form)
+    {
+      // A maximised or minimised window does not report the bounds the user gave it, so the
+      // earlier placement is kept.
+      if (form.WindowState != Eto.Forms.WindowState.Normal)
+        return;
+
+      _detailsLocation = form.Location;
+      _detailsSize     = form.Size;
+    }
+
+    /// <summary>
+    /// Tests whether the top strip of a window would touch the working area of any screen. This
+    /// fails when the screen the window was last on is no longer connected.
+    /// </summary>
+    private static bool IsReachable(Eto.Drawing.Point location, Eto.Drawing.Size size)
+    {
+      var strip = new Eto.Drawing.RectangleF(location.X, location.Y, size.Width, DetailsTitleHeight);
+      return Eto.Forms.Screen.Screens.Any(screen => screen.WorkingArea.Intersects(strip));
     }
 
     #endregion
